When the bird is put back to rest, by resetPlayer or by flying off screen, it is only made kinematic. Its velocity stays, so after a death knock-back it keeps sliding sideways while it bobs. Hover drag from a held button also stays, and so can the sky flag. Resting should really stop the bird and leave it ready for the next run.

Two paths park the bird: resetPlayer and OnBecameInvisible. Both only set rig.isKinematic to true. A kinematic Rigidbody2D is not moved by forces, but it still moves by whatever velocity it has. Nothing in either path clears that velocity. The death branch of OnTriggerEnter2D sets rig.velocity to (-15, 15), so velocity is almost never zero when these paths run.

Here is the death-then-reset case today. After the hit, velocity is (-15, 15). resetPlayer moves the bird to the origin and makes it kinematic. Each physics step, FixedUpdate overwrites only the y of localPosition with the bob curve, and nothing holds x. The body therefore drifts left at 15 units per second, about 15 units off origin after one second, while still bobbing. With the change, velocity becomes Vector2.zero at the moment the bird is parked, and x stays at 0. Angular velocity goes the same way. Update rewrites the euler angles every frame, so any spin is mostly hidden, but a parked body should not keep any.

Drag is the second leftover. When the button is held while falling, drag is set to secondaryLinearDrag, and only the button-up branch in LateUpdate or a held rising step in FixedUpdate sets linearDrug again. If the bird dies or leaves the screen while the button is held, the hover drag stays on the body into the next run. Parking should set drag back to linearDrug, the value Awake gives it. The sky flag is similar. It is cleared only in OnTriggerExit2D. A bird that leaves through the top probably gets deactivated while still inside the Sky trigger, and the exit callback may never arrive. Clicks would then stay blocked after the reset, so resetPlayer clears sky as well. If the origin does lie inside a Sky trigger, the enter callback sets it again, so clearing it cannot hide a real overlap.

I do not want to copy the same four assignments into both paths. Instead I put the parking into one small private method that both call. OnBecameInvisible keeps its order: it parks the body and then deactivates the object, so its comment stays true. resetPlayer parks, clears sky, and then sets rotation and position as before. The public name and signature of resetPlayer do not change, so callers keep working. I leave curveValue and secondaryDelayCount alone because Click already resets both before they matter.

A test should give the body a velocity of (-15, 15) and drag of secondaryLinearDrag, call resetPlayer, and check three things. Velocity should be zero and drag equal to linearDrug, and after a few fixed steps x should still be 0. A second case should set sky to true before the reset and check that the next Click changes the velocity.

@@ -328,17 +328,31 @@
     }
     public void resetPlayer() {
         
-        rig.isKinematic = true;
+        StopBody();
+        // The bird may have been deactivated inside the Sky trigger without getting the exit
+        // callback, which would keep clicks blocked after the reset.
+        sky = false;
         transform.rotation = Quaternion.identity;
         transform.position = Vector3.zero;
     }
+
+    // Parks the body. A kinematic Rigidbody2D still moves by its velocity, so the knock-back
+    // from a death (or any leftover climb) has to be cleared too, and hover drag left by a held
+    // button is restored to linearDrug.
+    void StopBody()
+    {
+        rig.isKinematic = true;
+        rig.velocity = Vector2.zero;
+        rig.angularVelocity = 0f;
+        rig.drag = playerPropertys.linearDrug;
+    }
     #endregion
 
     void OnBecameInvisible()
     {
         // Leaving the screen freezes physics and deactivates the bird, which unsubscribes its
         // pause handlers in OnDisable.
-        rig.isKinematic = true;
+        StopBody();
         this.gameObject.SetActive(false);
     }
 }
